The progress tests only ever start the game a second time. Relaunching once more is not possible as the helper stands: it always points the game at the same alternative prefs file name, which might not be read afresh a second time. It also always quits through the first run, even once that run has been replaced. Nothing pins down that a later run can change some settings and leave the others alone. I want the tests to be able to relaunch any number of times. I also want a case showing that settings changed in a second run reach a third run, while settings left untouched keep their first-run values.

Today `Relaunch` does five things in order. It sends "quit" through the `GameRun`, calls `Engine.Reset()`, and points `PLAYERPREFS_FILE` at `Path.Combine(Path.GetDirectoryName(file), ".", Path.GetFileName(file))`. Then it calls `GameScene.Build()` and hands back a fresh `CommandRunner` on the same log. The comment explains the extra "." segment: the file is named another way, so it is read afresh rather than served from whatever the first run kept in memory. That trick works exactly once. A second call produces the same "dir/./file" string as the first, so the prefs are probably not reloaded, and a third run would silently see the second run's in-memory state instead of what was saved.

The quit step has a similar one-shot assumption. It always goes through `game.Do`, the runner of the very first launch. After one relaunch, the commands of the running game go through the `CommandRunner` that `Relaunch` returned. Quitting through the original `GameRun` may still reach the rebuilt scene, but it is not the run the player is actually in. The honest thing is to let the caller quit through the runner of the current run.

The gap this leaves in coverage is real. The two existing cases each check that what one run writes is read by the next. Neither checks that a later run overwrites saved values correctly. In particular, changing one setting must not reset the others to their defaults, and a value saved in the first run and never touched again must not be lost when the second run saves. Those are the behaviours a player relies on when they tweak one slider on a later day.

For the file name, I keep a count of relaunches in the test object and put one more "." segment into the directory for each. The first relaunch then still yields "dir/./file", exactly what the helper produces now, so the two existing tests run unchanged. The second yields "dir/././file", and so on. Each name is new to the prefs layer, yet every one resolves to the same file on disk, which `Dispose` still deletes by its plain name. xUnit builds a new instance of the class per test, so the count starts at zero for each case and the names never depend on test order.

I considered copying the prefs file to a fresh temporary path on every relaunch instead. That would make `Dispose` clean up several files and would stop testing that the game reads back the file it wrote. Another option was to hand `Relaunch` a name to use. That pushes a detail of the helper into every test. The growing chain of "." segments follows the trick the helper already uses.

For quitting, `Relaunch` gains an optional `CommandRunner` parameter. When it is given, "quit" is run through it; otherwise `game.Do("quit")` is used as now. Existing calls pass only the `GameRun` and keep their behaviour. The method name and return value stay the same. The comment above it has to say that the name changes on every start and that a relaunched run quits through its own runner.

The new case sets game speed 2, SFX volume 0.5 and music volume 0.3 in the first run. It relaunches and waits 0.2, checks that the speed slider reads 2, then moves only the music slider to 0.8. It relaunches again, quitting through the second runner. The third run must then show speed 2, SFX 0.5 and music 0.8 on the sliders. It must label the music setting "音乐音量: 80%", by the same pattern that gives "音乐音量: 30%" for 0.3. It must also use the values: `Time.timeScale` is 2, the music source volume is 0.8, and `AudioManager.Instance.sfxVolume` is 0.5. If the second run wrote only the music value and dropped the rest, the speed would come back at its default. If it never saved, music would read 0.3.

As an example of the naming, take a temp directory "/tmp". Today both the first and any second relaunch set "/tmp/./lawn-tests-progress-N.json". With the count, the first relaunch sets that same string, and the second sets "/tmp/././lawn-tests-progress-N.json".

One edge to keep in mind: the label text for 0.8 probably comes from rounding the slider value to a whole percent. 0.8 as a float times 100 lands a hair above 80, so it should still read 80%. The test states only values that follow from the existing pattern. The won-level test is left alone; it needs no third run, and adding one there would slow an already long case.

@@ -11,6 +11,9 @@
     // A prefs file of this test process alone, so that what the second run reads is what the first one wrote.
     readonly string file = Path.Combine(Path.GetTempPath(), $"lawn-tests-progress-{Environment.ProcessId}.json");
 
+    // How many times the game has been started again; each start adds one more "." to the prefs file's name.
+    int relaunches;
+
     GameRun FirstRun() => new GameRun(() =>
     {
         File.Delete(file);
@@ -19,12 +22,17 @@
 
     public void Dispose() => File.Delete(file);
 
-    // The player quits; the game starts again on what was saved. The prefs file is named another way, so it is read afresh.
-    CommandRunner Relaunch(GameRun game)
+    // The player quits; the game starts again on what was saved. The prefs file is named another way on every start, so it is read afresh.
+    // A run that was itself relaunched quits through its own runner.
+    CommandRunner Relaunch(GameRun game, CommandRunner running = null)
     {
-        game.Do("quit");
+        if (running != null) running.Run("quit");
+        else game.Do("quit");
         Engine.Reset();
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetDirectoryName(file), ".", Path.GetFileName(file)));
+        relaunches++;
+        var dir = Path.GetDirectoryName(file);
+        for (int i = 0; i < relaunches; i++) dir = Path.Combine(dir, ".");
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(dir, Path.GetFileName(file)));
         GameScene.Build();
         return new CommandRunner(game.Log);
     }
@@ -42,6 +50,27 @@
         Assert.Equal("音乐音量: 30%", OnScreen.Text("MainMenuPanel/SettingsPanel/MusicVolumeText"));
         Assert.Equal(2f, Time.timeScale);
         Assert.Equal(0.3f, GameRun.Get<AudioSource>("MusicSource").volume);
+        Assert.Equal(0.5f, AudioManager.Instance.sfxVolume);
+    }
+
+    [Fact]
+    public void ASettingChangedInTheSecondRunReplacesOnlyItselfInTheThird()
+    {
+        using var game = FirstRun();
+        game.Do("wait 0.2", "set GameSpeedSlider Slider.value 2", "set SFXVolumeSlider Slider.value 0.5", "set MusicVolumeSlider Slider.value 0.3");
+
+        var second = Relaunch(game);
+        second.Run("wait 0.2");
+        Assert.Equal(2f, GameRun.Get<Slider>("GameSpeedSlider").value);
+        second.Run("set MusicVolumeSlider Slider.value 0.8");
+
+        Relaunch(game, second).Run("wait 0.2");
+        Assert.Equal(2f, GameRun.Get<Slider>("GameSpeedSlider").value);
+        Assert.Equal(0.5f, GameRun.Get<Slider>("SFXVolumeSlider").value);
+        Assert.Equal(0.8f, GameRun.Get<Slider>("MusicVolumeSlider").value);
+        Assert.Equal("音乐音量: 80%", OnScreen.Text("MainMenuPanel/SettingsPanel/MusicVolumeText"));
+        Assert.Equal(2f, Time.timeScale);
+        Assert.Equal(0.8f, GameRun.Get<AudioSource>("MusicSource").volume);
         Assert.Equal(0.5f, AudioManager.Instance.sfxVolume);
     }
 
